The logic that reads the current project's file path is written out twice, once in ProjectFileName and once in ProjectDataPath, and IsProjectPathValid adds a third route through it. Each copy reads the host's project several times. Each has a null check that runs only after the project has already been dereferenced. The two ProjectLoaded branches of the state machine also repeat an unload guard that the path check already covers.

I want one place to decide what "the loaded project's file path" is. The public results of these properties and the state machine's behaviour must stay exactly as they are today.

ProjectDataPath and ProjectFileName open with the same sequence. Each calls String.IsNullOrEmpty on Globals.myVegas.Project.FilePath, then checks whether Globals.myVegas.Project is null, then reads FilePath again into auxPath. Last, each tests that the value is non-empty and that LoadState is AppLoaded. The only real difference is what happens after that test. ProjectDataPath turns the file path into its parent folder with Directory.GetParent. ProjectFileName passes the file path through unchanged.

The null check in both copies can never do its job. It comes after the project has already been dereferenced, so a null project has already thrown by then, and the empty catch swallows it. The host's FilePath is read at least twice per call.

IsProjectPathValid adds to the cost. It computes the full ProjectDataPath, including the GetParent call, only to check the length. The state machine calls it in its ProjectLoaded branches, and probably on startup as well.

The rule being duplicated is simple. There is a path only when the app is in the AppLoaded state, the host project can be read, and its FilePath is non-empty. I want that rule in one private, read-only property that reads the host at most once and returns "" in every other case.

With that property in place, ProjectFileName just returns it. ProjectDataPath takes it, returns "" when it is empty, and otherwise tries GetParent on it. IsProjectPathValid checks its length directly.

Before relying on that last change, I check that it gives the same answer as ProjectDataPath.Length > 0. In the current ProjectDataPath, the only ways to return something non-empty are after the LoadState test has passed with a non-empty path. That covers the normal GetParent result. It also covers the catch path when GetParent throws on an odd path, or returns null so that FullName throws. In both of those cases auxPath still holds the non-empty file path. Every other route returns "", whether an early return or an exception from the first FilePath read, which leaves auxPath at "". So ProjectDataPath is non-empty exactly when the loaded file path is non-empty, and IsProjectPathValid keeps its meaning without ever calling GetParent.

Keeping ProjectDataPath's exception behaviour exact matters. Today, if GetParent fails, the method falls through the empty catch and returns the file path itself. The new ProjectDataPath keeps a try/catch around only the GetParent line, with auxPath already set to the file path. A failure therefore still returns the file path, and the comment under the catch is reworded to say so plainly. I considered letting the new property also produce the folder. I rejected that because ProjectFileName needs the raw file, and mixing the two would recreate the branching I am removing.

The new property checks LoadState before touching the host, where the current code reads the host first and checks LoadState last. That ordering does not change any result. When LoadState is not AppLoaded both versions return "", whether the host read would have succeeded or thrown. The new ordering just avoids a pointless call into the host while the app is closing or unloaded.

The null check on Globals.myVegas.Project now comes before FilePath is read, so it actually guards the read. The catch still returns "" for anything else that goes wrong, such as Globals.myVegas itself being null.

Now the state machine. In the ProjectLoaded request, both the ProjectLoading branch and the ProjectClosed branch run the same two guards. First they return if IsProjectPathValid is false. Then they return if LoadState is AppUnloaded. The second guard can never fire once the first has passed, because IsProjectPathValid is true only while LoadState is AppLoaded. The rule now lives in one property, which makes that easy to read off.

So I drop the LoadState guard in both branches and leave the comments explaining that the path check already covers an unload. The bare return stays where it was, so the queued-state behaviour is untouched. A missing path still leaves the remaining states for the next request. A valid path still proceeds exactly as before. The separate LoadState guard in the ProjectLoading request stays. It has no path check in front of it, so it is not redundant.

Consider a saved project at C:\Proj\Work\song.veg with LoadState AppLoaded. Today ProjectFileName returns C:\Proj\Work\song.veg after two host reads. ProjectDataPath returns C:\Proj\Work. IsProjectPathValid returns true after running that whole ProjectDataPath computation. Under the new code the three results are identical. ProjectFileName and IsProjectPathValid each read the host once, and only ProjectDataPath calls GetParent.

Now take the same host project while LoadState is AppClosing. Today all three properties first read FilePath, find it non-empty, fail the LoadState test, and return "", "" and false. Under the new code they return the same "", "" and false, but without reading the host at all. For a brand-new, never-saved project with an empty FilePath, both versions give "" and false, and the ProjectLoaded branch still returns early and leaves the project in ProjectLoading until it is saved.

Nothing public is renamed or added. The new property is private, and the three public properties keep their names, types and results. The existing checks on ProjectDataPath, ProjectFileName and IsProjectPathValid should keep passing unchanged.

A focused test should pin down four things. ProjectFileName returns the host file path only in the loaded state. ProjectDataPath is the parent folder of that same path. IsProjectPathValid agrees with ProjectDataPath being non-empty, both in the loaded state and in the closing state. A never-saved project yields "" from both properties.

@@ -298,11 +298,9 @@
                             case ExtensionState.ProjectLoading:
                                 // A project that has never been saved has no file path, so it
                                 // stays in ProjectLoading. The ProjectSaved handler recovers it
-                                // once the user saves.
+                                // once the user saves. IsProjectPathValid is also false whenever
+                                // the app is not loaded, so this single check covers an unload too.
                                 if (IsProjectPathValid == false)
-                                    return;
-                                // We were unloaded, don't bother processing rest of the states
-                                if (LoadState == ExtensionState.AppUnloaded)
                                     return;
 
                                 // projpath is captured once, when the project loads. Later path
@@ -324,10 +322,9 @@
                             // ProjectLoading and then ProjectLoaded, through the queue so both
                             // events still fire.
                             case ExtensionState.ProjectClosed:
+                                // A missing path also means the app is not loaded, so nothing is
+                                // replayed after an unload.
                                 if (IsProjectPathValid == false)
-                                    return;
-                                // We were unloaded, don't bother processing rest of the states
-                                if (LoadState == ExtensionState.AppUnloaded)
                                     return;
 
                                 StateQueue.Enqueue(ExtensionState.ProjectLoading);
@@ -393,41 +390,30 @@
             get
             {
                 // This is false while LoadState is not AppLoaded, even if the host has a saved
-                // project open. ProjectDataPath returns an empty string in that case.
-                return (ProjectDataPath.Length > 0);
+                // project open, because the loaded project file path is empty in that case.
+                return (LoadedProjectFilePath.Length > 0);
             }
         }
         public string ProjectDataPath
         {
             get
             {
-                string auxPath = "";
+                string auxPath = LoadedProjectFilePath;
+                if (auxPath.Length == 0)
+                    return "";
 
                 try
                 {
-                    if (String.IsNullOrEmpty(Globals.myVegas.Project.FilePath))
-                        return auxPath; 
-                    if (Globals.myVegas.Project == null)//just to be safe
-                        return "";
-                    auxPath = Globals.myVegas.Project.FilePath;
-                    if ((String.IsNullOrEmpty(auxPath)== false) && (LoadState == ExtensionState.AppLoaded))
-                    {
-                        // The result is the folder containing the project file, not the file
-                        // itself. For example, a project file inside a folder named Work gives the
-                        // path of Work.
-                        auxPath = Directory.GetParent(auxPath).FullName;
-
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    // The result is the folder containing the project file, not the file
+                    // itself. For example, a project file inside a folder named Work gives the
+                    // path of Work.
+                    auxPath = Directory.GetParent(auxPath).FullName;
                 }
                 catch
                 {
                 }
-                // Any exception while reading the host project ends up here and returns whatever
-                // auxPath held at that point.
+                // If the folder cannot be resolved, auxPath still holds the project file path
+                // and that is returned instead.
                 return auxPath;
             } //end get{}
         } //end property ProjectData
@@ -438,32 +424,38 @@
         {
             get
             {
-                string auxPath = ""; // init this so that if nothing fails, we return something valid
-
+                // The file path is returned only while the app is in the loaded state.
+                // Otherwise the result is an empty string.
+                return LoadedProjectFilePath;
+            } //end get{}
+        } //end property ProjectFileName
+
+        /// <summary>
+        /// Reads the project file path from the host once. It is empty when no project file
+        /// exists yet, when the app is not in the loaded state, or when the host project cannot
+        /// be read. ProjectFileName, ProjectDataPath and IsProjectPathValid all build on it.
+        /// </summary>
+        private string LoadedProjectFilePath
+        {
+            get
+            {
                 try
                 {
-                    if (String.IsNullOrEmpty(Globals.myVegas.Project.FilePath))
-                        return auxPath;
-                    if (Globals.myVegas.Project == null)//just to be safe
-                       return "";  
-                    auxPath = Globals.myVegas.Project.FilePath;
-                    // The file path is returned only while the app is in the loaded state.
-                    // Otherwise the result is an empty string.
-                    if ((String.IsNullOrEmpty(auxPath) == false) && (LoadState == ExtensionState.AppLoaded))
-                    {
-                    }
-                    else
-                    {
+                    if (LoadState != ExtensionState.AppLoaded)
                         return "";
-                    }
+                    if (Globals.myVegas.Project == null)
+                        return "";
+                    string auxPath = Globals.myVegas.Project.FilePath;
+                    if (String.IsNullOrEmpty(auxPath))
+                        return "";
+                    return auxPath;
                 }
                 catch
                 {
+                    return "";
                 }
-                return auxPath;
-
             } //end get{}
-        } //end property ProjectFileName
+        } //end property LoadedProjectFilePath
 
         /// <summary>
         /// Gets the current application's appdata folder path
